Once files are in a CoreManifest, the manifest offers no way to take one out or to refresh it. AllFiles hands back a copy of the list, so removing from or adding to it has no effect on the manifest. AddFile keeps the first entry for a local path, so a newer description of the same file is dropped. Code that needs to retire a file or swap in updated details silently leaves the totals and the file order unchanged. The manifest should support removing an entry, replacing one in place, and checking membership and size without copying the list.

Today the manifest owns a protected list, m_downloadFiles, and exposes it to other callers only through AllFiles, which returns m_downloadFiles.ToList(). The comment there says this is deliberate: callers cannot add or remove entries. The downloader does exactly that, though. It calls m_manifest.AllFiles.Remove(file) and m_manifest.AllFiles.Add(file). Each of those calls works on a fresh copy that is thrown away at once, so the manifest never changes. The only members of the manifest that change it are AddFile and AddFiles, and both only ever grow it.

AddFile cannot stand in for an update either. It appends a copy and then runs DistinctBy on LocalFullPath, which keeps the first element for each key. When a file with the same path is added a second time, the new copy is the one that gets dropped. Suppose the manifest holds A at 100 KB and A is added again described as 120 KB. GetTotalExpectedKB still returns 100, because the old entry survives. Removing is not possible at all. So the manifest needs real mutators that work on the internal list.

I want to keep the copy semantics of AllFiles. Returning the live list would let every caller edit it without the path-deduplication rule, and the comment states that isolation as intended. I will add three members instead. RemoveFile drops the entry that matches the given file's path and returns whether it found one. ReplaceFile swaps the matching entry for a fresh copy, or appends the copy if nothing matches. ContainsFile reports membership. FileCount gives the count, so callers that only want AllFiles.Count no longer copy the whole list. The AllFiles comment gets a second line that points at the mutators.

Identity has to be by LocalFullPath and not by reference. The manifest stores new CoreFile(file), never the caller's object, so Remove on the caller's reference would never match anything. Path is already the key that deduplication uses. I will put the rule in one private helper, IndexOfPath, which calls FindIndex with object.Equals on LocalFullPath. For strings this is the same ordinal, case-sensitive comparison that DistinctBy's default comparer applies, and it treats two null paths as equal, as DistinctBy does.

Once that helper exists, AddFile and AddFiles should use it too, so all members agree on what "same file" means. AddFile becomes: append a copy only when IndexOfPath is negative. This matches today's result exactly. DistinctBy kept the first entry, and the list could never hold a duplicate before the call, so the only element it could ever drop was the one just added. AddFiles loops over the input and applies the same check to each item in turn. Duplicates inside the input therefore keep their first occurrence, as DistinctBy did. As a side effect the list is no longer rebuilt on every add, and no copy is built for a file that would be discarded. The AddFiles summary says duplicates are "removed afterwards", which stops being true, so it will say that files whose path is already present are skipped.

ReplaceFile keeps the entry's position in the list. The downloader probably picks work with FirstOrDefault over the list, so order decides what downloads next, and reordering a file only because its metadata was refreshed would be surprising. RemoveFile uses RemoveAt on the found index, which also preserves the relative order of the other entries. Both mutators open a GLogScope like the existing adders. ContainsFile, FileCount and the private helper do not, since they are trivial reads.

Edge cases to consider. RemoveFile on an empty manifest returns false and leaves the totals at 0. ReplaceFile on a path not yet present behaves like AddFile. A null file would throw inside IndexOfPath when LocalFullPath is read if the manifest holds any entry, just as AddFile already throws when it copies a null. A null files list in AddFiles still throws when the loop starts, as ForEach did. Nothing that callers pass today changes meaning. Each line in the call sites, AddFile, AddFiles, AllFiles and the two totals, compiles and returns what it returns now.

Worked example. The manifest holds A (100 KB, valid) and B (50 KB, partial). Today GetTotalValidKB is 100 and GetTotalExpectedKB is 150. After RemoveFile(A), those become 0 and 50, and FileCount goes from 2 to 1. Previously AllFiles.Remove(A) left both totals at 150 and 100. With ReplaceFile(A described as 120 KB), GetTotalExpectedKB becomes 170 and A stays first. AddFile would have left it at 150.

Tests should cover the following. AddFile twice with the same path keeps one entry and the first values. AddFiles with an internal duplicate keeps the first one. RemoveFile returns true, then false for the same path. ReplaceFile updates the totals and keeps the index. ContainsFile and FileCount agree with AllFiles. The downloader's Remove/Add pair should probably move to these methods, but that belongs to the downloader itself.

@@ -17,8 +17,19 @@
 		{
 			get
 			{
-				// Returns a new list, so callers cannot add or remove entries in the manifest.
+				// Returns a new list, so callers cannot add or remove entries in the manifest directly.
+				// Use RemoveFile or ReplaceFile to change which entries the manifest holds.
 				return m_downloadFiles.ToList();
+			}
+		}
+		/// <summary>
+		/// Gets the number of files in this manifest without copying the list.
+		/// </summary>
+		internal int FileCount
+		{
+			get
+			{
+				return m_downloadFiles.Count;
 			}
 		}
 		internal CoreManifest()
@@ -52,24 +63,81 @@
 		{
 			using (new GLogScope())
 			{
-				// Stores a copy, then drops entries that share a LocalFullPath, so adding the same
-				// path twice does not double the totals.
-				m_downloadFiles.Add(new CoreFile(file));
-				m_downloadFiles = m_downloadFiles.DistinctBy(x => x.LocalFullPath).ToList();
+				// Stores a copy only when no entry shares its LocalFullPath, so adding the same
+				// path twice does not double the totals. The first entry for a path is kept.
+				if (IndexOfPath(file) < 0)
+				{
+					m_downloadFiles.Add(new CoreFile(file));
+				}
 			}
 		}
 		/// <summary>
 		/// Adds files to this item's list of files to download.
-		/// Duplicates by local path are removed afterwards.
+		/// Files whose local path is already present are skipped.
 		/// </summary>
 		/// <param name="files"></param>
 		internal void AddFiles(List<CoreFile> files)
 		{
 			using (new GLogScope())
 			{
-				files.ForEach(x => m_downloadFiles.Add(new CoreFile(x)));
-				m_downloadFiles = m_downloadFiles.DistinctBy(x => x.LocalFullPath).ToList();
+				foreach (var file in files)
+				{
+					if (IndexOfPath(file) < 0)
+					{
+						m_downloadFiles.Add(new CoreFile(file));
+					}
+				}
 			}
+		}
+		/// <summary>
+		/// Returns true if the manifest holds an entry with the same LocalFullPath as the given file.
+		/// </summary>
+		internal bool ContainsFile(CoreFile file)
+		{
+			return IndexOfPath(file) >= 0;
+		}
+		/// <summary>
+		/// Removes the entry that shares the given file's LocalFullPath.
+		/// Returns false if the manifest holds no such entry.
+		/// </summary>
+		internal bool RemoveFile(CoreFile file)
+		{
+			using (new GLogScope())
+			{
+				int index = IndexOfPath(file);
+				if (index < 0)
+				{
+					return false;
+				}
+				m_downloadFiles.RemoveAt(index);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Replaces the entry that shares the given file's LocalFullPath with a copy of the file,
+		/// keeping its position in the manifest. If no entry matches, the copy is appended.
+		/// </summary>
+		internal void ReplaceFile(CoreFile file)
+		{
+			using (new GLogScope())
+			{
+				int index = IndexOfPath(file);
+				if (index < 0)
+				{
+					m_downloadFiles.Add(new CoreFile(file));
+				}
+				else
+				{
+					m_downloadFiles[index] = new CoreFile(file);
+				}
+			}
+		}
+		/// <summary>
+		/// Finds the entry with the same LocalFullPath as the given file, or -1 if there is none.
+		/// </summary>
+		private int IndexOfPath(CoreFile file)
+		{
+			return m_downloadFiles.FindIndex(x => object.Equals(x.LocalFullPath, file.LocalFullPath));
 		}
 	}
 }
